The three dealer list checks on the Other's tab (Suspicious, NonFiler and ShortFiler) each carry their own copy of the code that stores a workbook row as a TIN and a dealer name. Every copy also spells the first row and later rows out separately, and one copy tests a different condition from the other two. The name lookup relies on both lists staying aligned, so that rule should be stated once and followed by all three checks. Loaded entries, workbook columns read, labels and messages must stay exactly as they are today.

Each of the three list handlers reads its workbook row by row and stores every row in two shared arrays, st for the TIN and Stdealername for the dealer name. The storing step is an if/else of sixteen lines, written out three times. One branch grows both arrays by one and writes the last slot; the other sizes both arrays to one and writes slot 0. The only real information that differs between the handlers is which worksheet column holds which value.

The cost is not only length. Everything that later turns a matched TIN into a name depends on index k meaning the same worksheet row in both arrays, and that rule is implied by three separate copies rather than stated anywhere in code. The copies have already drifted: the suspicious check asks whether st and Stdealername are both non-null, while the other two ask only about st. A reader has to work out whether that difference matters before touching any of them.

It does not matter, as far as I can tell. The suspicious check sets both fields to null just before reading, and its first row fills both, so from then on they are non-null together. The other two reset only st and let the first stored row deal with whatever Stdealername still holds. In both cases st alone decides whether a row is the first of a new list, so one rule based on st covers all three.

The two branches also collapse into one. Array.Resize accepts a null array and creates a new one, so the first row is just the case where the current count is 0. If I take the count from st, or 0 when st is null, resize both arrays to count + 1 and write at index count, I get the first-row behaviour and the later-row behaviour from the same statements. The variable i, which exists only to hold 0 in the first-row branch, then has no purpose in any of the handlers and goes away with it.

So I put that step in one private method, AddListedDealer, taking the TIN and the name as strings. Each handler keeps its own loop and its own Convert.ToString calls on the worksheet cells, because the column choice is exactly what differs: 2 and 3 for the suspicious list, 5 and 4 for the other two. Keeping the column numbers at the call makes that reversal easy to see, instead of hiding it behind a parameter list of bare integers.

Take the suspicious check with row 4 holding "111" and "First" and row 5 holding "222" and "Second". Today row 4 finds both fields null, sizes them to one and writes slot 0; row 5 finds them set, grows them to two and writes slot 1. The result is st = {"111", "222"} and Stdealername = {"First", "Second"}. With the shared method, row 4 sees a count of 0 and writes index 0, row 5 sees a count of 1 and writes index 1, and the arrays come out identical.

The case worth more care is the leftover name array. Suppose Stdealername still holds {"X", "Y", "Z"} when the NonFiler check starts, and its first row is "333" with "Third". Today st is null, so Stdealername is cut to length 1, keeping "X" for a moment, and then slot 0 becomes "Third". The shared method computes a count of 0 from st, resizes Stdealername to 1 in the same way and overwrites index 0. Had I taken each array's count from its own length, "Third" would land at index 3 while "333" sat at index 0, which is why the count has to come from st.

I considered going further and merging the whole workbook read into one routine that takes a path and two column numbers. That would save more lines, but it would also pull in the opening of Excel, the wait message and the differing resets, and it would make the order of those steps harder to check against today's. I also considered a List of pairs in place of the two arrays. The fields are declared elsewhere in this partial class and probably used by the matching code as arrays, so changing their type reaches well beyond the storing step.

There is one small difference in timing. At present st is resized before the TIN cell is read, and the name cell is read after the TIN has been stored. With the method call, both cells are read first and then both arrays grow. If a cell read throws, the arrays are left without a half-filled last entry, where today st could be one longer than Stdealername. Each check sets st to null before loading, so a partial list does not carry over into the next load. When reads succeed, nothing differs.

A workbook with no rows from row 4 onward behaves as before: the inner loop never runs, the method is never called, and st stays null after the reset. I leave that alone, since any change there would alter what the user sees. Repeated TINs are also stored once per row, as now, because the method neither searches nor filters.

Some comments need to follow the code. Two of them explain the restart of Stdealername through a first-row branch that no longer exists, so they should point to the first stored row instead. The remark about empty cells becoming empty strings still belongs beside the suspicious read, because the conversion stays there. The alignment rule itself moves to the summary of the new method, where it is finally tied to the statements that enforce it.

Outside the form nothing should notice. The menu, the tests and the part 1 form construct it with no arguments, and the annexure F code reads the static rsAnnF; neither is involved here. A test should pin down that after several rows both arrays have equal length and matching positions, and that starting with a null st and a longer leftover Stdealername gives one-element arrays holding only the new row. Running each check against its own workbook would confirm that the TIN and name columns have not been swapped.

@@ -329,6 +329,20 @@
         }
 
         /// <summary>
+        /// Appends one workbook row to the shared dealer list, growing st and Stdealername together
+        /// so that index k in both always comes from the same row. A null st starts a new list:
+        /// Stdealername is then sized to one element too, and any old name in it is overwritten.
+        /// </summary>
+        private void AddListedDealer(string tin, string dealerName)
+        {
+            int count = st != null ? st.Length : 0;
+            Array.Resize(ref st, count + 1);
+            Array.Resize(ref Stdealername, count + 1);
+            st[count] = tin;
+            Stdealername[count] = dealerName;
+        }
+
+        /// <summary>
         /// When checked, and only for periods starting before the fixed cutoff, loads a dealer list
         /// from an Excel workbook. Each Dgv2 row whose column 1 matches a list entry is flagged
         /// Suspicious along with the dealer's name. From the cutoff on, the box unchecks itself and
@@ -380,7 +394,6 @@
                             // Stdealername always comes from the same worksheet row.
                             st = null;
                             Stdealername = null;
-                            int i;
                             // The message box is modal, so reading starts only after the user
                             // closes it.
                             MessageBox.Show("Please wait for sometime.", "RenbeVan's MVAT Audit", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -395,26 +408,9 @@
                                 // nothing.
                                 for (int ctr = worksheet.UsedRange.Row + worksheet.UsedRange.Rows.Count - 1, j = 4; j < ctr + 1; j++)
                                 {
-                                    // The arrays grow by one per row through Array.Resize, which
-                                    // copies them each time, and the else branch creates the first
-                                    // one-element arrays. Convert.ToString turns the null Value2
+                                    // Convert.ToString turns the null Value2
                                     // of an empty cell into an empty string, so no entry is null.
-                                    if ((st != null) && (Stdealername != null))
-                                    {
-                                        Array.Resize(ref st, st.Length + 1);
-                                        st[st.Length - 1] = Convert.ToString(worksheet.Cells[j, 2].Value2);
-                                        Array.Resize(ref Stdealername, Stdealername.Length + 1);
-                                        Stdealername[Stdealername.Length - 1] = Convert.ToString(worksheet.Cells[j, 3].Value2);
-                                    }
-                                    else
-                                    {
-                                        i = 0;
-                                        Array.Resize(ref st, 1);
-                                        st[i] = Convert.ToString(worksheet.Cells[j, 2].Value2);
-                                        i = 0;
-                                        Array.Resize(ref Stdealername, 1);
-                                        Stdealername[i] = Convert.ToString(worksheet.Cells[j, 3].Value2);
-                                    }
+                                    AddListedDealer(Convert.ToString(worksheet.Cells[j, 2].Value2), Convert.ToString(worksheet.Cells[j, 3].Value2));
                                 }
                             }
                             // Closes the first open workbook with its save flag set to true, then
@@ -539,11 +535,10 @@
                             Microsoft.Office.Interop.Excel.ApplicationClass app = new Microsoft.Office.Interop.Excel.ApplicationClass();
                             Microsoft.Office.Interop.Excel.Workbook workbook = app.Workbooks.Open(strFilePath, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2);
                             // Only st is reset here, and Stdealername keeps its old array until
-                            // the first row is read. There Array.Resize to length 1 keeps the old
-                            // element 0 and the next line overwrites it, so from the first row on
+                            // the first row is stored. AddListedDealer then cuts it to length 1
+                            // and overwrites element 0, so from the first row on
                             // both arrays grow in step.
                             st = null;
-                            int i;
                             MessageBox.Show("Please wait for sometime.", "RenbeVan's MVAT Audit", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             for (int wSCards = 1; wSCards <= workbook.Sheets.Count; wSCards++)
                             {
@@ -553,24 +548,7 @@
                                 // last used row.
                                 for (int ctr = worksheet.UsedRange.Row + worksheet.UsedRange.Rows.Count - 1, j = 4; j < ctr + 1; j++)
                                 {
-                                    // This branch also grows Stdealername, which the first-row
-                                    // branch has always set by this point.
-                                    if (st != null)
-                                    {
-                                        Array.Resize(ref st, st.Length + 1);
-                                        st[st.Length - 1] = Convert.ToString(worksheet.Cells[j, 5].Value2);
-                                        Array.Resize(ref Stdealername, Stdealername.Length + 1);
-                                        Stdealername[Stdealername.Length - 1] = Convert.ToString(worksheet.Cells[j, 4].Value2);
-                                    }
-                                    else
-                                    {
-                                        i = 0;
-                                        Array.Resize(ref st, 1);
-                                        st[i] = Convert.ToString(worksheet.Cells[j, 5].Value2);
-                                        i = 0;
-                                        Array.Resize(ref Stdealername, 1);
-                                        Stdealername[i] = Convert.ToString(worksheet.Cells[j, 4].Value2);
-                                    }
+                                    AddListedDealer(Convert.ToString(worksheet.Cells[j, 5].Value2), Convert.ToString(worksheet.Cells[j, 4].Value2));
                                 }
                             }
                             if (app.Workbooks.Count > 0) ((Microsoft.Office.Interop.Excel._Workbook)app.Workbooks[1]).Close(true, oMissing2, oMissing2);
@@ -682,9 +660,8 @@
                             Microsoft.Office.Interop.Excel.ApplicationClass app = new Microsoft.Office.Interop.Excel.ApplicationClass();
                             Microsoft.Office.Interop.Excel.Workbook workbook = app.Workbooks.Open(strFilePath, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2, oMissing2);
                             // Uses the same reset rule as the NonFiler check: st is cleared here
-                            // and Stdealername is restarted by the first-row branch.
+                            // and Stdealername is restarted when the first row is stored.
                             st = null;
-                            int i;
                             MessageBox.Show("Please wait for sometime.", "RenbeVan's MVAT Audit", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             for (int wSCards = 1; wSCards <= workbook.Sheets.Count; wSCards++)
                             {
@@ -693,22 +670,7 @@
                                 // to the last used row of each sheet.
                                 for (int ctr = worksheet.UsedRange.Row + worksheet.UsedRange.Rows.Count - 1, j = 4; j < ctr + 1; j++)
                                 {
-                                    if (st != null)
-                                    {
-                                        Array.Resize(ref st, st.Length + 1);
-                                        st[st.Length - 1] = Convert.ToString(worksheet.Cells[j, 5].Value2);
-                                        Array.Resize(ref Stdealername, Stdealername.Length + 1);
-                                        Stdealername[Stdealername.Length - 1] = Convert.ToString(worksheet.Cells[j, 4].Value2);
-                                    }
-                                    else
-                                    {
-                                        i = 0;
-                                        Array.Resize(ref st, 1);
-                                        st[i] = Convert.ToString(worksheet.Cells[j, 5].Value2);
-                                        i = 0;
-                                        Array.Resize(ref Stdealername, 1);
-                                        Stdealername[i] = Convert.ToString(worksheet.Cells[j, 4].Value2);
-                                    }
+                                    AddListedDealer(Convert.ToString(worksheet.Cells[j, 5].Value2), Convert.ToString(worksheet.Cells[j, 4].Value2));
                                 }
                             }
                             if (app.Workbooks.Count > 0) ((Microsoft.Office.Interop.Excel._Workbook)app.Workbooks[1]).Close(true, oMissing2, oMissing2);
